The order-item classes for customers, VIP customers, customer cards, orders, order lines and notes each supply a default ordering by Id. An ordering built in code on anything else, such as a customer's Name, carries no key, so records with equal values have no defined order and can shift between pages. Each of these six classes should offer a WithKeyOrder call that takes the chosen items and returns them completed with the default key order, unless one of them already sorts by Id. With no items it gives the default. Existing defaults and properties stay as they are.

Each entity's order-item class has a public static OrderByDefaultItems, a factory that builds a fresh array with one item whose Id is SortDirection.Asc. That is a total order, because Id is the key and no two records share it. It is also the only place in these classes where the key order is written down, and it stands alone: nothing here combines it with an ordering somebody has chosen.

The gap shows as soon as an ordering is chosen. An array holding new _CustomerOrderItem { Name = SortDirection.Asc } is a valid ordering, but two customers with the same name tie in it. A database is free to return tied rows in any sequence, and that sequence may differ between two queries. When a result is read in pages, a tied record can then appear on two pages or on none.

I know that the resolvers serve orders and notes as connections, through Resolve.Connection with _OrderOrderItem and _NoteOrderItem as type arguments, so paging is an ordinary way to read these entities. Whether the platform adds a key of its own to a client's ordering still has to be checked. I leave those calls alone, since they only name the types. What I add is for code that builds an ordering itself and needs to know that it is complete.

The rule is small: keep the chosen items in their sequence, and if none of them sorts by Id, put the default items after them. Appending is what makes this safe. A later item only matters among records that the earlier ones leave equal, so the chosen order is still the one that shows. Prepending would be wrong, since sorting by a unique key first would make every chosen item pointless.

The rule is the same for all six entities, so it lives once, in an internal static class KeyOrder with a generic Complete method. Each entity class gets a public static WithKeyOrder that passes its items, a way to read its Id and its own OrderByDefaultItems. Writing the loop out six times would invite the copies to drift apart. Taking the existing factory rather than building a second Id item keeps one definition of the key order per class, and if somebody assigns another factory to that field, the completed ordering follows it.

One alternative is an interface with an Id property that all six classes implement, plus one generic extension method. It is shorter, but it changes the declared shape of types that the platform probably inspects by reflection to build its GraphQL inputs, and an extra interface there may not be harmless. An extra property would be worse, as it could surface as a new input field. A static method adds neither, and the properties with their PropertyOwner attributes stay exactly as they are.

Another alternative is to put more into OrderByDefaultItems itself. That does not help, because a default describes the case in which nothing is chosen, and the ties come from the case in which something is. It would also change what present users of the field receive. The field keeps its type, its name and its value in every class.

Take the customer with an ordering by name. Today the array has one item, Name ascending, and two customers called Ann with Ids 4 and 9 may come back either way round. With _CustomerOrderItem.WithKeyOrder(new _CustomerOrderItem { Name = SortDirection.Asc }) the result has two items, Name ascending and then Id ascending, so 4 always precedes 9. Customers with different names are placed just as before.

Now take an ordering that already holds the key, such as new _OrderOrderItem { Id = SortDirection.Asc }. Complete finds a value in Id and returns a one-item array with that same item, so nothing is doubled. The check looks at every item and not only the last one, because a key in first or middle position already leaves no ties. It asks only whether Id has a value, so whatever direction the caller picked is respected. Called with no items at all, the method returns just the default items, which makes it usable without a special case for an empty choice.

An item with no property set does not sort by Id, so the default follows it, which is right because it settles nothing by itself. The same holds for an item that reaches a key through a nested item. Sorting cards by their customer's Id is not sorting by the card's own Id, and whether that link is strictly one to one is not something the ordering should rely on. Only the item's own Id counts, and at worst the extra key is redundant.

The result is a new array in both branches. That matters more than it seems: a _CustomerOrderItem[] can be passed as an OrderItem[] through array covariance, and then storing another kind of OrderItem in it fails at run time. Building a true OrderItem[] avoids that and keeps the caller's array out of the result, in keeping with the comment on the customer factory that callers never share a default. The items themselves are not copied, so changing a chosen item afterwards still shows in the result. The params form lets one item be passed without wrapping it, and an existing array also works.

Two classes get no such method. _AddressOrderItem is a component with no key and no default items, and _Note_TargetOrderItem sorts notes only by a property of what they are linked to. Neither has an Id to complete with. The tie has to be settled by the class that nests them, so their comments now say so. It matters most for notes, since all notes on one target tie when only the target is sorted by. The comments at the top are extended too, because they describe what these classes provide.

I leave two things out on purpose. The appended key is ascending even when the chosen items descend, since the aim is one fixed order and the default already defines it. A null array is not accepted either: the parameter is declared non-nullable, and an empty call already covers having no choice. Every member I use is in the base library's System namespace or already in these classes, so no further using directive is needed.

A test should pin the rule for each of the six classes, because each passes its own Id and its own factory. Useful cases are no items, giving the default alone; one item without Id, giving that same instance followed by Id ascending; an Id item in first position with another after it, giving exactly those two; and a nested item that sorts by Id, still followed by the own key. One more check should confirm that the result is a different array whose runtime type is OrderItem[]. A schema comparison would probably be worth having as well, to confirm that the static methods do not appear among the GraphQL input fields.

@@ -4,7 +4,9 @@
  * declares each property. The FtScore attribute names IMain, a KeyRecord<long, double> whose Item2
  * holds the score, and the Join method of FullTextScores for the entity. Collection links such as
  * Orders and Lines have no order item. Notes sort by their target through a polymorphic class that
- * reuses the note filter's link methods.
+ * reuses the note filter's link methods. Each entity class also has WithKeyOrder, which completes
+ * chosen items with the key order, so that records with equal values still have one fixed order.
+ * The component and the note target have no key and therefore no such method.
  */
 using Briraria.Platform.GraphQL.Services.Interfaces;
 using Briraria.Platform.GraphQL.Services.Ordering;
@@ -15,9 +17,36 @@
 
 namespace Shop;
 
+/// <summary>
+/// Completes an ordering so that no two records tie. A name, a date or a full-text score can repeat,
+/// and the order of records that tie is not defined, so they can change places from one query to the
+/// next and show up on two pages or on none.
+/// </summary>
+internal static class KeyOrder
+{
+    /// <summary>
+    /// Returns the given items, followed by the default items unless one of the given items already
+    /// sorts by the key. The key counts in any position, because it leaves no tie for a later item.
+    /// The result is always a new OrderItem array, never the caller's own.
+    /// </summary>
+    public static OrderItem[] Complete<TItem>(TItem[] items, Func<TItem, SortDirection?> key, Func<OrderItem[]> defaults)
+        where TItem : OrderItem
+    {
+        foreach (var item in items)
+        {
+            if (key(item) is not null)
+            {
+                return [.. items];
+            }
+        }
+
+        return [.. items, .. defaults()];
+    }
+}
+
 // The order-item classes _{Type}OrderItem of the entities and the component: a sort direction per key and
 // orderable property, a nested order item per component and to-one link, and the full-text score _FtScore;
-// OrderByDefaultItems gives the key order.
+// OrderByDefaultItems gives the key order, and WithKeyOrder adds it to items that do not sort by the key.
 
 public class _CustomerOrderItem : OrderItem, IOrderItem<ICustomer>
 {
@@ -26,6 +55,13 @@
     /// never share or change one default; the default is Id ascending.
     /// </summary>
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _CustomerOrderItem { Id = SortDirection.Asc }];
+
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id, so that
+    /// customers with the same name keep one order. Without items it is the default order.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _CustomerOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
 
     [PropertyOwner(typeof(ICustomer))] public SortDirection? Id { get; set; }
     [PropertyOwner(typeof(ICustomer))] public SortDirection? Name { get; set; }
@@ -41,6 +77,13 @@
 public class _VipCustomerOrderItem : OrderItem, IOrderItem<IVipCustomer>
 {
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _VipCustomerOrderItem { Id = SortDirection.Asc }];
+
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id, so that
+    /// VIP customers with the same discount keep one order. Without items it is the default order.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _VipCustomerOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
 
     /// <summary>
     /// The VIP class attributes customer properties to IVipCustomer, but LoyaltyPoints still names
@@ -60,7 +103,8 @@
 
 /// <summary>
 /// The component has no key and no OrderByDefaultItems, so it only sorts when nested in a customer
-/// item.
+/// item. For the same reason it has no WithKeyOrder: customers with equal addresses are told apart
+/// by the key of the customer item.
 /// </summary>
 public class _AddressOrderItem : OrderItem, IOrderItem<IAddress>
 {
@@ -78,6 +122,13 @@
 {
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _CustomerCardOrderItem { Id = SortDirection.Asc }];
 
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id. Only the
+    /// card's own Id counts; the Id of a nested customer item does not.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _CustomerCardOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
+
     [PropertyOwner(typeof(ICustomerCard))] public SortDirection? Id { get; set; }
     [PropertyOwner(typeof(ICustomerCard))] public SortDirection? CardNumber { get; set; }
     /// <summary>
@@ -92,6 +143,13 @@
 public class _OrderOrderItem : OrderItem, IOrderItem<IOrder>
 {
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _OrderOrderItem { Id = SortDirection.Asc }];
+
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id, so that
+    /// orders with the same date or status keep one order. Without items it is the default order.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _OrderOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
 
     [PropertyOwner(typeof(IOrder))] public SortDirection? Id { get; set; }
     [PropertyOwner(typeof(IOrder))] public SortDirection? Number { get; set; }
@@ -111,6 +169,13 @@
 {
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _OrderLineOrderItem { Id = SortDirection.Asc }];
 
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id. Lines
+    /// sorted through their order need this, because all lines of one order tie there.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _OrderLineOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
+
     [PropertyOwner(typeof(IOrderLine))] public SortDirection? Id { get; set; }
     [PropertyOwner(typeof(IOrderLine))] public SortDirection? Product { get; set; }
     [PropertyOwner(typeof(IOrderLine))] public SortDirection? Quantity { get; set; }
@@ -128,6 +193,13 @@
 {
     public static Func<OrderItem[]> OrderByDefaultItems = () => [new _NoteOrderItem { Id = SortDirection.Asc }];
 
+    /// <summary>
+    /// The given items, completed with the default order unless one of them sorts by Id. Notes
+    /// sorted through Target need this, because all notes on one target tie there.
+    /// </summary>
+    public static OrderItem[] WithKeyOrder(params _NoteOrderItem[] items) =>
+        KeyOrder.Complete(items, item => item.Id, OrderByDefaultItems);
+
     [PropertyOwner(typeof(INote))] public SortDirection? Id { get; set; }
     [PropertyOwner(typeof(INote))] public SortDirection? Text { get; set; }
     /// <summary>
@@ -140,7 +212,8 @@
 }
 
 /// <summary>
-/// Sorts notes by a property of their target: one nested order item per linked entity.
+/// Sorts notes by a property of their target: one nested order item per linked entity. It has no key
+/// of its own, so notes on the same target tie; _NoteOrderItem.WithKeyOrder puts them in one order.
 /// </summary>
 public class _Note_TargetOrderItem : OrderItem
 {
